When two of serial data pins 5, 6 and 7 are routed to the same input or output port, the shared group box ends up in the highest of those pins' containers. The lower pin's slot is left blank, so a correctly routed pin looks unrouted or broken. Please have the blank slot of pin 5 or 6 say which pin its port is shown under. The text should go away once the pin has its own port box again or no longer shares. The group boxes themselves should land where they do today, and pin 7 needs nothing.

A port group box such as SDATA_IN0_gpbx is a single control, and WinForms gives a control only one parent. When pin 6 calls SDATA_IO_6_gpbx.Controls.Add with a box that pin 5 has just taken in the same update, the box simply leaves pin 5's container. The existing comment beside that Add admits the result: pin 5's slot ends up empty. SDataStatusUpdate finishes with SDataIO7Status, so pin 7 can do the same to either of the others, and nothing afterwards looks at the slots that lost their box.

Take pins 5 and 7 both set to input 0. Today SDATA_IN0_gpbx goes into SDATA_IO_5_gpbx and is then pulled into SDATA_IO_7_gpbx, so pin 5 shows nothing. With the new behaviour the box still ends up under pin 7, and pin 5 shows "Shares the port shown under pin 7". If pin 5 uses input 0 and pin 7 uses input 1, no box is pulled away, each pin keeps its own, and no text appears.

An empty slot alone is not enough evidence for this message. A slot can probably also be blank because the index matches no port box, or because the box stays on its tab page and never enters the pin container. So I want to remember what each pin really held once its own selection finished. At the end of SDataIO5Status and SDataIO6Status I read the child at _sDataIOCoordinate into a field. If that is null, the pin received no box and there is nothing to explain. Doing it there rather than inside every port case also keeps the selection switches untouched.

The comparison has to wait until pin 7 has run, because only then is the final parent known. ShowSharedPortNote therefore runs after SDataIO7Status, once for pin 5 and once for pin 6. If the remembered box still has the pin's own container as its parent, nothing is shown. Otherwise the only later pins in the pass are 6 and 7, so the owner is 7 when the parent is SDATA_IO_7_gpbx and 6 in the remaining case. With all three pins on one port, pins 5 and 6 both point to 7, which is where the box really is.

I considered cloning the port box so each pin could show its own copy. That would mean duplicating whatever controls sit inside it and keeping the copies in step, which is a lot of machinery for a display problem. Building the message from the group boxes' captions is also tempting, but I would be relying on caption text that I would have to check first. The pin number follows directly from the parent, so I use that.

Stale text needs care. The helper always removes the note from its container before deciding whether to show it again, and Controls.Remove does nothing harmful when the label is not a child. I place the label at _sDataIOCoordinate, the same point as the port boxes, so the pin's own clearing step probably takes it out too when a new box is chosen. The remembered boxes are set back to null after each pass, so a pin whose method returns early in the next pass gets no message based on an old selection.

SDataStatusUpdate is called from the button-reading code and from the route field handling, and its signature and the order of the pin calls do not change, so those callers need nothing. The comment in pin 6 about the slot ending up empty becomes wrong and has to change with the behaviour. Pins below 5 can probably lose a box in the same way, but their methods belong elsewhere, and I leave them out here.

A test should pin down four cases: pins 5 and 6 on one port, with the note in 5 naming 6; all three on one port, with both notes naming 7; three different ports with no notes; and a shared port followed by a pass where pin 5 moves to a free port, which must show only the box. Each case should also check that the port box has the same final parent as before.

@@ -199,6 +199,9 @@
                     } break;
                 }
             }
+            // Remembers the box pin 5 received (null if none), so SDataStatusUpdate can tell
+            // whether a later pin took it.
+            _sDataIO5Picked = SDATA_IO_5_gpbx.GetChildAtPoint(_sDataIOCoordinate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +232,8 @@
                             _sdata_in0_gpbx = SDATA_IN0_gpbx;
                             _sdata_in0_gpbx.Location = _sDataIOCoordinate;
                             // If pin 5 took SDATA_IN0_gpbx earlier in the same update, this Add
-                            // moves it here, and pin 5's slot ends up empty.
+                            // moves it here, and SDataStatusUpdate then puts a note in pin 5's
+                            // slot.
                             SDATA_IO_6_gpbx.Controls.Add(_sdata_in0_gpbx);
                         }
                         else
@@ -355,6 +359,8 @@
                     } break;
                 }
             }
+            // Same record as for pin 5; only pin 7 can still take this box in the same pass.
+            _sDataIO6Picked = SDATA_IO_6_gpbx.GetChildAtPoint(_sDataIOCoordinate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -533,7 +539,29 @@
                 // Pin 7 runs last, so its choice of any shared box always wins over earlier pins
                 // in the same pass.
                 SDataIO7Status();
+                // Every box has its final parent now, so pins 5 and 6 can explain a lost box.
+                ShowSharedPortNote(SDATA_IO_5_gpbx, _sDataIO5Note, _sDataIO5Picked);
+                ShowSharedPortNote(SDATA_IO_6_gpbx, _sDataIO6Note, _sDataIO6Picked);
+                // A pin that returns early in the next pass must not reuse this pass's record.
+                _sDataIO5Picked = null;
+                _sDataIO6Picked = null;
             }
+        }
+
+        /// <summary>
+        /// Shows a note in a pin container whose port box was taken by a later pin in the same
+        /// pass, and removes the note in every other case.
+        /// </summary>
+        private void ShowSharedPortNote(GroupBox pinBox, Label note, Control picked)
+        {
+            pinBox.Controls.Remove(note);
+            if (picked == null || picked.Parent == pinBox)
+                return;
+            // Only pins 6 and 7 run after a pin that has a note, so one of them holds the box.
+            int ownerPin = picked.Parent == SDATA_IO_7_gpbx ? 7 : 6;
+            note.Text = "Shares the port shown under pin " + ownerPin;
+            note.Location = _sDataIOCoordinate;
+            pinBox.Controls.Add(note);
         }
 
         /// <summary>
@@ -551,6 +579,17 @@
         private GroupBox _sdata_out3_gpbx;
 
         /// <summary>
+        /// Boxes that pins 5 and 6 received in the current pass, or null if they received none.
+        /// </summary>
+        private Control _sDataIO5Picked;
+        private Control _sDataIO6Picked;
+        /// <summary>
+        /// Notes shown in place of a port box that a later pin took. Pin 7 runs last and needs none.
+        /// </summary>
+        private readonly Label _sDataIO5Note = new Label { AutoSize = true };
+        private readonly Label _sDataIO6Note = new Label { AutoSize = true };
+
+        /// <summary>
         /// The only check made on this tab control is whether its SelectedIndex is 2.
         /// </summary>
         private TabControl Serial_Ports_tab;
